The favourites wheel handles its hovered slot poorly. A slot hovered when the wheel closes is still the active one at the next opening, without a highlight, so a select press can hit a slot nobody aimed at. With a mouse, the resting cursor picks a slot at once. Aiming between two slots drops the hover. When choosing what to equip, the centre never says what is being pointed at. Every opening should start with no hover and no direction marker until the player aims. The nearest reasonable slot should win without flickering, and the centre should show the hovered favourite when equipping.

The root of the trouble is that currentSlot outlives the opening it belongs to. OnClose calls Deselected on it and then leaves the reference in place, and the comment there says as much. The highlight goes away, but the state that OnSelect acts on does not.

That has two consequences at the next opening. A select press before any aim still has a target, namely the slot from last time, and nothing on the wheel shows it. Aiming at that same slot does not bring the highlight back either, because HandleInputDirection only calls Selected when currentSlot differs from the slot it finds. The player has to aim somewhere else first and come back.

The mouse has its own version of this. HandleMouseMovement takes the cursor position minus the circle centre, and any offset over 0.5 counts as aiming. The cursor is hidden while the menu is up, so wherever it happened to rest decides a hover on the first frame. The class already records previousMousePos at opening and declares totalMouseDeltas, yet the mouse handler consults neither of them.

The choice of slot is also rough. JoystickPointsTowardsCell accepts a slot within 15 degrees on either side, and the loop returns on the first match. Take two slots at 90 and 45 degrees with the aim at 68. They are 22 and 23 degrees away, neither passes, and the hover is cleared although the player clearly points between two valid choices. If slots sit closer together, say at 0 and 20 degrees with the aim at 14, the slot at 0 wins when it comes first in the list, even though the other one is only 6 degrees away.

Simply raising the margin would close the gaps, but it would make the first-match problem worse, since more cones would overlap. So I want the nearest slot to win, with the margin serving only as an outer limit. At 30 degrees that limit covers a full circle for six or more evenly spaced slots, and aiming well away from every slot still clears the hover as it does today. For the aim at 68 the slot at 90 is now chosen, and for the aim at 14 the slot at 20 is.

Nearest wins brings a new risk: once there is no gap, a trembling stick near the midpoint would flip between two neighbours every frame. I give the hovered slot a 5 degree advantage. With the slot at 90 hovered and the aim drifting to 66, the distances are 24 and 21, but the hovered one counts as 19 and keeps the hover. At 64 they are 26 and 19, the hovered one counts as 21, and the slot at 45 takes over. The outer limit is tested before the advantage is applied, so stickiness never stretches a slot beyond 30 degrees.

For the angle itself I reuse GetCellAngle, which gives the slot direction in the same degrees the marker is placed with. The marker and the hover then rest on one number. The subtraction has to go through Mathf.DeltaAngle, because an aim at 350 and a slot at 10 are 20 degrees apart and not 340.

Every change of hover should go through one method. It ignores a call with the slot that is already hovered, deselects the old one, selects the new one and refreshes the centre. OnClose passes null to it. Opening does the same through a small reset, which also covers an open event that arrives while the wheel is still up.

Clearing the reference on close exposes an ordering issue in Update. The button checks come before the aiming code and can close the menu, and the aiming code still runs in that same frame. Today that is mostly harmless, because the stale reference matches the aimed slot and nothing happens. With the reference cleared, the same frame would hover the slot again on a closed wheel and carry it into the next opening, which is the very fault I am fixing. Update therefore has to stop before aiming if the menu is no longer on screen.

For the mouse I considered accumulating movement from the moment of opening, which totalMouseDeltas seems to hint at. The position of a hidden cursor presumably still stops at the screen edge, though, so a player whose cursor rests at the left edge could not push left. Keeping the absolute direction and ignoring it until the cursor has moved 8 pixels from its opening position avoids that. A cursor that has not moved hovers nothing. After a move of 3 pixels it is still ignored, and after 10 it aims exactly as it does now, including the 0.5 dead zone. totalMouseDeltas then has no role, and the opening position gets a name that says what it is.

The direction marker needs the same care. It stays wherever the last aim left it, which would suggest a direction on a wheel that has none. The reset hides it and the first real aim shows it again. Below the dead zone nothing changes, so releasing the stick keeps both the marker and the last hovered slot.

The centre readout is filled once, at opening, from the pending magic item or weapon. When equipping there is probably nothing pending, so it stays blank. I move that code into a method that picks its source by mode: the pending item when adding, the hovered slot when selecting. An empty slot, or no hover at all, gives an empty name and a hidden thumbnail. When adding, the result is the same as before, including a magic item taking precedence and the fragile tint depending on the weapon. It has to run before PopulateSlots, as the comment there demands. One thing needs a look in the scene: if the thumbnail or the name sits under Background or CircleHighlight, which are only active when adding, it has to move out to be seen.

The three tuning values belong in the inspector beside the slots, since the right margin depends on how a given wheel is laid out. Scenes already saved should pick up the defaults of 30, 5 and 8, because they hold no value for these fields yet.

A test should pin down the lifetime of the hover first: hover a slot, close, reopen, and check that select does nothing and that aiming at the same slot highlights it again. It should also cover closing by select with the stick still held, which must leave no hover behind. For the choice of slot, the aims at 68, 66 and 64 degrees with slots at 90 and 45 cover the gap, the hold and the handover, and an aim at 350 with a slot at 10 covers the wrap. Last, hovering a weapon, a magic item and an empty slot while equipping should give the right name or none.

@@ -5,7 +5,9 @@
  * releases and turns the stick or mouse direction into a hovered slot. DisplayFavourites captures
  * the player, pending item and mode from the event, fills the slots from the inventory's
  * favourites and switches input maps, and OnClose undoes these per mode. currentSlot is the shared
- * hover state that OnSelect acts on.
+ * hover state that OnSelect acts on. It is only changed through SetHoveredSlot, is empty at the
+ * start and end of every opening, and in select mode also decides what the centre of the wheel
+ * shows.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -40,6 +42,14 @@
         [Header("Slots")]
         public List<UINavigationElementFavouritesItem> Slots;
 
+        [Header("Aiming")]
+        [Tooltip("Largest angle in degrees between the aim and a slot at which the slot can be hovered.")]
+        public float AimMargin = 30f;
+        [Tooltip("Degrees by which another slot has to be closer to the aim to take over the hover.")]
+        public float HoverStickiness = 5f;
+        [Tooltip("Pixels the mouse has to move away from its opening position before it aims.")]
+        public float MouseWakeDistance = 8f;
+
         /// <summary>
         /// Listener name passed to ProcessPersistentEvents for each bus event this screen handles.
         /// </summary>
@@ -66,8 +76,12 @@
         /// True between DisplayFavourites and OnClose, and gates all input handling in Update.
         /// </summary>
         private bool isOnScreen;
-        Vector3 previousMousePos;
-        Vector3 totalMouseDeltas;
+        /// <summary>
+        /// Where the mouse was when the menu opened. It only starts to aim, and isMouseAiming only
+        /// becomes true, once it has moved MouseWakeDistance away from here.
+        /// </summary>
+        private Vector3 openingMousePos;
+        private bool isMouseAiming;
 
         void Start()
         {
@@ -113,6 +127,13 @@
                 }
             }
 
+            // One of the releases above may have closed the menu. Aiming now would hover a slot
+            // on the closed wheel and carry it into the next opening.
+            if (!isOnScreen)
+            {
+                return;
+            }
+
             // Keyboard players aim with the mouse relative to the circle centre, and any other
             // controller uses the stick axes.
             if (DorvinoInput.GetCurrentDorvinoController(playerController) != SupportedController.Keyboard)
@@ -146,12 +167,9 @@
                 playerController.PushRewiredMap("UI Map");
             }
 
-            // The hovered slot is deselected, but currentSlot keeps its reference into the next
-            // opening.
-            if (currentSlot != null)
-            {
-                currentSlot.Deselected();
-            }
+            // The hover ends with this opening, so the next one cannot act on a slot nobody has
+            // aimed at.
+            SetHoveredSlot(null);
             Canvas.gameObject.SetActive(false);
             Cursor.visible = true;
 
@@ -227,32 +245,9 @@
                 FavoritesScreenType = favouritsEventArgs.FavoritesScreenType;
                 inventoryMenuManager = favouritsEventArgs.InventoryMenuManager;
             }
-            previousMousePos = Input.mousePosition;
-
-            CurrentSelectionNameText.text = string.Empty;
-            CurrentSelectionThumbnail.enabled = false;
-            // Fragile weapons are tinted with FragileColorBlend, both in this header and in the
-            // slot previews.
-            bool isFragileItem = (weaponToBeAdded != null) && weaponToBeAdded.Data.IsFragile();
-            CurrentSelectionThumbnail.color = isFragileItem ? FragileColorBlend : Color.white;
-
-            // When both are set, the magic item is shown here, while GetCurrentItemSprite prefers
-            // the weapon for the slot previews.
-            if (magictemToBeAdded != null)
-            {
-                var item = Globals.Content.Items.GetById(magictemToBeAdded.ItemId);
-
-                CurrentSelectionThumbnail.enabled = true;
-                CurrentSelectionThumbnail.sprite = item.UISprite;
-                CurrentSelectionNameText.text = item.DisplayName;
-            }
-            else if (weaponToBeAdded != null)
-            {
-                CurrentSelectionThumbnail.enabled = true;
-                CurrentSelectionThumbnail.sprite = weaponToBeAdded.UISprite;
-                CurrentSelectionNameText.text = weaponToBeAdded.DisplayName;
-                CurrentSelectionThumbnail.color = isFragileItem ? FragileColorBlend : Color.white;
-            }
+
+            ResetAim();
+            UpdateCurrentSelection();
 
             // needs to be below the sprite set above. since we visualy override the value
             PopulateSlots();
@@ -274,6 +269,55 @@
                 Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.HideZaldezoUI, null);
                 Globals.Instance.PostProcEffects.TransitionTo(PostProcType.PauseScreen);
                 playerController.GetComponent<MoveBehaviour>().enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the centre of the wheel. Add mode shows the pending item for the whole opening,
+        /// and select mode shows what the hovered slot holds, or nothing without a hover or with
+        /// an empty slot.
+        /// </summary>
+        private void UpdateCurrentSelection()
+        {
+            Weapon weapon = null;
+            string itemID = null;
+
+            if (this.FavoritesScreenType == FavoritesScreenType.FavoritesScreenTypeSelectItem)
+            {
+                if (currentSlot != null)
+                {
+                    weapon = currentSlot.Weapon;
+                    itemID = currentSlot.ItemID;
+                }
+            }
+            else
+            {
+                weapon = weaponToBeAdded;
+                itemID = (magictemToBeAdded == null) ? null : magictemToBeAdded.ItemId;
+            }
+
+            CurrentSelectionNameText.text = string.Empty;
+            CurrentSelectionThumbnail.enabled = false;
+            // Fragile weapons are tinted with FragileColorBlend, both here and in the slot
+            // previews.
+            bool isFragileItem = (weapon != null) && weapon.Data.IsFragile();
+            CurrentSelectionThumbnail.color = isFragileItem ? FragileColorBlend : Color.white;
+
+            // When both are set, the magic item is shown here, while GetCurrentItemSprite prefers
+            // the weapon for the slot previews.
+            if (itemID != null)
+            {
+                var item = Globals.Content.Items.GetById(itemID);
+
+                CurrentSelectionThumbnail.enabled = true;
+                CurrentSelectionThumbnail.sprite = item.UISprite;
+                CurrentSelectionNameText.text = item.DisplayName;
+            }
+            else if (weapon != null)
+            {
+                CurrentSelectionThumbnail.enabled = true;
+                CurrentSelectionThumbnail.sprite = weapon.UISprite;
+                CurrentSelectionNameText.text = weapon.DisplayName;
             }
         }
 
@@ -383,6 +427,17 @@
 
         private void HandleMouseMovement()
         {
+            // The hidden cursor rests wherever it was when the menu opened, which is not an aim.
+            // It is ignored until the player has really moved it.
+            if (!isMouseAiming)
+            {
+                if (Vector3.Distance(Input.mousePosition, openingMousePos) < MouseWakeDistance)
+                {
+                    return;
+                }
+                isMouseAiming = true;
+            }
+
             RectTransform circleCenterRect = CircleCenter.transform as RectTransform;
             // Subtracting the circle centre's position turns the cursor position into a direction
             // from the centre; any offset over 0.5 counts as aiming.
@@ -410,6 +465,43 @@
             HandleInputDirection(inputDirection, deadZone);
         }
 
+        /// <summary>
+        /// Puts the wheel in the state of not being aimed at: no hovered slot, no direction
+        /// marker, and a mouse that has to move before it counts.
+        /// </summary>
+        private void ResetAim()
+        {
+            SetHoveredSlot(null);
+            openingMousePos = Input.mousePosition;
+            isMouseAiming = false;
+            // Shown again by the first aim past the dead zone.
+            ControllerIndicator.SetActive(false);
+        }
+
+        /// <summary>
+        /// Moves the hover to the given slot, or clears it with null, and refreshes the centre of
+        /// the wheel. Nothing happens when the slot is already hovered.
+        /// </summary>
+        private void SetHoveredSlot(UINavigationElementFavouritesItem slot)
+        {
+            // don't refocus the currentSelection
+            if (currentSlot == slot)
+            {
+                return;
+            }
+
+            if (currentSlot)
+            {
+                currentSlot.Deselected();
+            }
+            currentSlot = slot;
+            if (currentSlot)
+            {
+                currentSlot.Selected();
+            }
+            UpdateCurrentSelection();
+        }
+
         private void HandleInputDirection(Vector2 inputDir, float deadZone)
         {
             // Below the dead zone nothing changes, so the last hovered slot stays selected when
@@ -417,35 +509,12 @@
             if (inputDir.magnitude > deadZone)
             {
                 float degrees = GetDegrees(inputDir.y, inputDir.x);
+                ControllerIndicator.SetActive(true);
                 DorvinoMath.RotateAndPlaceOnCircle(ControllerIndicator, degrees, 0f, 80f);
 
-                // find the active hover cell (if any)
-                for (int i = 0; i <= Slots.Count - 1; i++)
-                {
-                    // The first slot within JoystickPointsTowardsCell's margin wins, scanning
-                    // Slots in list order.
-                    if (JoystickPointsTowardsCell(inputDir, Slots[i].gameObject))
-                    {
-                        // don't refocus the currentSelection
-                        if(currentSlot != Slots[i])
-                        {
-                            if (currentSlot)
-                            {
-                                currentSlot.Deselected();
-                            }
-                            currentSlot = Slots[i];
-                            currentSlot.Selected();
-                        }
-                        return;
-                    }
-                }
-                // Aiming past the dead zone at a gap between slots clears the hover, so select
+                // Aiming past the dead zone but away from every slot clears the hover, so select
                 // then does nothing.
-                if (currentSlot)
-                {
-                    currentSlot.Deselected();
-                }
-                currentSlot = null;
+                SetHoveredSlot(FindAimedSlot(degrees));
             }
         }
 
@@ -480,18 +549,37 @@
         }
 
         /// <summary>
-        /// True when the aim lies within Margin degrees of the centre-to-cell direction on either
-        /// side, so the default 15 gives each slot a 30-degree cone. The direction needs no
-        /// normalizing because Vector2.Angle only compares directions.
-        /// </summary>
-        private bool JoystickPointsTowardsCell(Vector2 direction, GameObject cell, float Margin = 15f)
-        {
-            RectTransform rtCell = cell.transform as RectTransform;
-            RectTransform rtCenter = CircleCenter.transform as RectTransform;
-
-            Vector2 heading = (rtCell.transform.position - rtCenter.transform.position).normalized;
-
-            return Vector2.Angle(direction, heading) <= Margin;
+        /// Returns the slot closest to the aim, or null when none lies within AimMargin degrees of
+        /// it on either side. The hovered slot counts as HoverStickiness degrees closer than it
+        /// is, so an aim trembling halfway between two slots does not flip between them.
+        /// </summary>
+        private UINavigationElementFavouritesItem FindAimedSlot(float degrees)
+        {
+            UINavigationElementFavouritesItem aimedSlot = null;
+            float smallestAngle = float.MaxValue;
+
+            foreach (UINavigationElementFavouritesItem slot in Slots)
+            {
+                // DeltaAngle goes the short way round, so 350 and 10 are 20 degrees apart.
+                float angle = Mathf.Abs(Mathf.DeltaAngle(degrees, GetCellAngle(slot.gameObject)));
+                // Checked before the stickiness, which must not widen the margin.
+                if (angle > AimMargin)
+                {
+                    continue;
+                }
+
+                if (slot == currentSlot)
+                {
+                    angle -= HoverStickiness;
+                }
+
+                if (angle < smallestAngle)
+                {
+                    smallestAngle = angle;
+                    aimedSlot = slot;
+                }
+            }
+            return aimedSlot;
         }
 
         /// <summary>
